Several methods on the trade data class do by hand, or twice over, what the customer map and its neighbouring methods already offer. Removing a customer looks the same ID up twice, counting, listing and enumerating customers each carry their own loop, and adding to an event's duration repeats the read and write of the stored value. Simplify these so each says what it does once. Method signatures, return values, list order and saved data must stay as they are. It is acceptable for an enumeration to be tied to the map held when it is requested. Comments must match the result.

The class is a thin wrapper around customerDatas, so its methods ought to read as single statements about that map. Several don't. GetTypedCustomerCount keeps a counter and a loop, RemoveCustomerData searches the map and then searches it again, GetCustomerIDs copies keys one at a time, EnumerateCustomers re-yields each value, and AddSpecialEventAccumActiveDuration has its own branch for an event with nothing stored. None of this gives a wrong answer. The cost is that a reader has to check five small pieces of machinery to learn that each does something ordinary.

RemoveCustomerData is the one I care about most. It calls TryGetValue to find the object, sets isRemoved on it, and then calls Remove with the same id, whose result is what it returns. So there are two lookups, and the outcome of the first is never tied to the value returned. The dictionary has a Remove overload that hands back the removed value through an out parameter, which is exactly the pairing this method wants. AddCustomerData just above already relies on TryAdd, which arrived in the platform alongside that overload, so I expect no target framework trouble.

With that overload the method becomes a guard and a success path. Say customer 7 is in the map and customer 8 is not. Today, removing 7 finds the object, flags it, removes the entry and returns true; removing 8 skips the flag and returns false. Under the new form, removing 7 takes the entry out, flags the object and returns true, while removing 8 returns false from the guard. Calling it again with 7 returns false in both versions, because the entry is already gone.

The order of the two effects does flip: the entry leaves the map first and the flag is set immediately after. Nothing runs between those steps in this method, so a caller on the same thread sees both done when it returns. The one odd case is a null stored under an ID. At present the flag assignment throws before the removal, leaving the entry in place; afterwards it throws with the entry already removed. A null customer is probably never stored, and it is a failure either way, so I accept that. The comment at the top of the file says the object is flagged before it is dropped, which would no longer be true, so that sentence has to be reworded too.

For GetTypedCustomerCount, a count over the map's values with a predicate says the whole thing. The condition stays exactly as it is, both type and createSource having to match. With three customers where two match on both fields and the third matches only on type, the loop steps its counter twice and returns 2, and the predicate count also returns 2. An empty map gives 0 in both. This needs System.Linq, which becomes the only new import.

I did consider keeping the loop and merely walking the values instead of deconstructing pairs. That avoids the import and the small closure allocation, but it leaves the counter, the nested braces and the separate return, which are the bulk of what a reader steps through. The method still visits every customer once, so the amount of work grows just as before. If it turns out to be called in a very hot path the allocation could matter, but I see no sign here that it does.

GetCustomerIDs only needs the keys appended to the list it is given. AddRange over the Keys collection appends in the same order the pair loop does, and it does not clear what is already there. If the caller's list holds 5 and the map holds 7 and 9 in that enumeration order, the list ends up as 5, 7, 9 under both forms. The only difference I can find is a null list combined with an empty map, which today happens to pass because the loop body never runs and would now throw. That is not a meaningful call, so I don't add handling for it.

EnumerateCustomers is an iterator whose entire body yields each value of the map in turn. Values already is that sequence, and it is typed so that it can be returned as the same IEnumerable. It is still a live view rather than a snapshot: a customer added after the call but before iteration starts shows up either way. The restriction on changing the map during iteration remains a sensible rule for callers, and I keep it in the comment as a rule about what they must not do.

There is a subtle shift in when the map is picked up. The iterator reads the customerDatas field when iteration begins, whereas returning Values reads it at the call. That matters only if someone obtains the enumeration, assigns a different dictionary to the field, and then iterates. Probably nobody does, but a quick check for assignments to that field is worthwhile. Because the method no longer yields lazily, the summary that says so must change as well.

AddSpecialEventAccumActiveDuration spells out both the lookup and the store. The class has a getter and a setter for the same value, and the getter gives 0 when an event has nothing stored, so the sum needs no branch. With 30 stored and 15 added, the present conditional computes 45 and stores it; reading 30 through the getter, adding 15 and passing 45 to the setter does the same. For a new event given 15, the conditional picks addValue directly, while the new form computes 0 plus 15. Both store 15.

I thought about exposing the duration map through a private property to shorten the long member path, but this class is serialised, and I would rather not introduce another member just for that. Going through the existing pair adds nothing to the type's data, so the stored format is untouched. TradeMeta uses this class as the type argument of its PlayerMetaBase, which is one more reason to keep its shape and public signatures steady.

Tests should pin the results rather than the mechanics. Removing a known ID returns true, leaves isRemoved set on an object the test still holds, and makes a second removal return false. Counting should include a customer that matches on only one of the two fields, so a loosened condition would be caught. Listing IDs should start from a list that isn't empty, and the duration case should cover both a stored event and a new one, with a second addition to confirm that it accumulates.

@@ -2,10 +2,11 @@
  * Stores a player's trading-post customers keyed by ID, plus sales and creation counters and
  * per-event accumulated durations kept in specialEventData. The methods wrap the customer map for
  * lookup, add, removal and enumeration, and count customers that match both a type and a creation
- * source. Removal flags the customer object before dropping it from the map, so code still holding
- * that object can tell it is gone.
+ * source. Removal drops the customer from the map and flags the customer object itself, so code
+ * still holding that object can tell it is gone.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Bson;
 using MongoDB.Bson.Serialization.Attributes;
 
@@ -38,19 +39,8 @@
         public int transactedNumToday;                          //当日已处理客户数量;
 
         
-        public int GetTypedCustomerCount(alteria.CustomerType type, alteria.CustomerCreateSource createSource)
-        {
-            int count = 0;
-            foreach (var (_, data) in customerDatas)
-            {
-                if (data.type == type && data.createSource == createSource)
-                {
-                    count++;
-                }
-            }
-
-            return count;
-        }
+        public int GetTypedCustomerCount(alteria.CustomerType type, alteria.CustomerCreateSource createSource) =>
+            customerDatas.Values.Count(data => data.type == type && data.createSource == createSource);
 
         public bool TryGetCustomerData(long id, out alteria.CustomerData data)
         {
@@ -64,16 +54,19 @@
             return customerDatas.TryAdd(id, data);
         }
 
+        /// <summary>
+        /// Drops the customer from the map and sets isRemoved on the object itself, so any holder of
+        /// this customer can tell it is gone. An unknown ID changes nothing and returns false.
+        /// </summary>
         public bool RemoveCustomerData(long id)
         {
-            if (customerDatas.TryGetValue(id, out var data))
+            if (!customerDatas.Remove(id, out var data))
             {
-                // The flag is set on the object itself, so any holder of this customer sees
-                // isRemoved as true after it leaves the map.
-                data.isRemoved = true;
+                return false;
             }
-            
-            return customerDatas.Remove(id);
+
+            data.isRemoved = true;
+            return true;
         }
 
         /// <summary>
@@ -82,23 +75,14 @@
         /// </summary>
         public void GetCustomerIDs(List<long> ids)
         {
-            foreach (var (key, _) in customerDatas)
-            {
-                ids.Add(key);
-            }
+            ids.AddRange(customerDatas.Keys);
         }
 
         /// <summary>
-        /// Lazily yields from the live map; adding or removing customers while a caller is still
-        /// iterating would throw.
+        /// A live view of the map's customers, not a copy; callers must not add or remove customers
+        /// while still iterating.
         /// </summary>
-        public IEnumerable<alteria.CustomerData> EnumerateCustomers()
-        {
-            foreach (var (_, data) in customerDatas)
-            {
-                yield return data;
-            }
-        }
+        public IEnumerable<alteria.CustomerData> EnumerateCustomers() => customerDatas.Values;
 
         public int GetSpecialEventAccumActiveDuration(int eventCfgID)
         {
@@ -112,10 +96,10 @@
         
         public void AddSpecialEventAccumActiveDuration(int eventCfgID, int addValue)
         {
-            // Adds to the stored duration, or starts from addValue when the event has none; e.g.
-            // stored 30 plus 15 gives 45, and a new event given 15 stores 15.
-            int duration = specialEventData.eventAccumActiveDuration.TryGetValue(eventCfgID, out var value) ? value + addValue : addValue;
-            specialEventData.eventAccumActiveDuration[eventCfgID] = duration;
+            // The getter gives 0 for an event with nothing stored, so a new event starts from
+            // addValue; e.g. stored 30 plus 15 gives 45, and a new event given 15 stores 15.
+            int duration = GetSpecialEventAccumActiveDuration(eventCfgID) + addValue;
+            SetSpecialEventAccumActiveDuration(eventCfgID, duration);
         } 
     }
 }
